When a card reader cannot be opened at start, for instance because its port is taken or gone, the error ends the whole start and the readers after it are never tried. Choosing a port in use fails the same way, and swapping two readers' ports leaves the first one dead. Each reader should be opened on its own, with failures named on the status line and shown again when the Setup menu opens. A failed serial reader should get another try whenever a serial port is set up again. Closing must reach every device, even if one fails to close.

OpenReaders calls OpenSerialReader for the barcode scanner, then for the magnetic stripe reader, and then goes on to the page reader. Nothing between these steps catches an exception. If the first port cannot be opened, the other two devices are never tried. Start calls OpenReaders directly after Run, so the error also leaves Start, and the program starts by calling Start inside a using block around the work item. One unplugged scanner is therefore probably enough to keep the whole window from coming up.

The second weakness is in OpenSerialReader itself. It creates the reader, attaches ProcessData, sets Enabled and only then puts the reader into _serialReaders. If setting Enabled throws, the new object is in no field and no dictionary, so Dispose never reaches it. Whatever it holds, possibly the port, stays held until the garbage collector gets to it.

The third is the order of events when ports change. OnDeviceInitialize reopens only the reader it is given. Take the barcode scanner on COM3 and the stripe reader on COM4, and an operator who wants them swapped. Setting the scanner to COM4 disposes its old reader and then tries a port the stripe reader still has, which should throw. Setting the stripe reader to COM3 then works and frees COM4, but nothing goes back to the scanner. It has no entry, and it stays closed until somebody chooses its port again.

My approach is to treat every device as its own unit that either opens or leaves a fault. A serial fault goes into a dictionary keyed by Reader, the same key _serialReaders uses, and the page reader has a single string. I keep text rather than the exception, because the only consumer is the status line and the text should name the port it was tried on. That port may have changed by the time the fault is shown again.

For the serial case I store the new reader in _serialReaders before attaching the handler and enabling it. The catch then calls the same CloseSerialReader that a normal reopen uses, which finds the entry, removes it and disposes the object. An empty port still returns early with the reader closed, and a null from the factory still stores nothing. I do not turn that null into a fault, since the present code takes it to mean no reader, and I have no ground for saying more than that to the operator.

The page reader needs the same care with less change. The branch that uses the interprocess service already assigns _ipc and _deviceHandler to fields before starting them, so a failure halfway leaves both within reach. I let that code throw and catch it in OpenReaders, where ClosePageReader puts away whatever had been started. The order of the assignments now matters to the cleanup, so the comment there has to say so.

I catch Exception rather than a list of types. Behind the factory and the handler there are probably several kinds of failure, from a port in use to a missing driver, and for the operator they all mean that this device is not there. A narrow list would let the one I forget end the start again. The breadth is acceptable because the failure is not swallowed: its message goes to the status line.

With the swap above, suppose opening COM4 throws with the message "Access is denied". Under the present lines the exception leaves OnDeviceInitialize and the scanner is closed. Under the new lines the status reads "COM4: Access is denied". When the stripe reader is then moved to COM3, OnDeviceInitialize opens it and afterwards walks the remaining serial faults. It finds the scanner, opens it on the freed COM4 and sets the status back to Ready.

That retry loops over a copy of the fault keys, because each try removes an entry and may put it back. It skips the reader that was just initialized, since trying the same port twice in a row gains nothing. Each faulted reader gets one try per event, so a permanently missing device costs one failed attempt whenever a port is set up, and there is no timer hammering it in the background.

Reporting has to be careful about the status line, which other work uses too. If there are faults, they are joined with a semicolon and shown. If there are none but the last report had some, the line goes back to Ready. If there were none before either, I leave the text alone, so a clean start or a clean port change sets no status that it does not set today. I prefer this to a message box, which would hold up the start until somebody clicks it away.

Status text is short-lived, though, and the progress of the next scan probably replaces it. That is why the faults are also shown again when the Setup menu opens. The commands for choosing the two serial ports are there, so the message returns where the operator can act on it. The extra handler is attached to that one menu only, next to the MenuDropDownOpening handler that every menu keeps.

Closing needs the same independence. Dispose now runs through the serial readers, the page reader, the device handler and the interprocess service in sequence, and an exception from any of them skips the rest and base.Dispose as well. I keep that sequence, with the handler still ahead of the service, but wrap each close so that a failure becomes a trace warning. At that point the operator has nothing left to do about it, and releasing the other devices matters more than passing the error on.

OpenReaders is public, and a second call today would overwrite the page reader fields without closing what they held. Having it start by closing everything fixes that, and it also means that ports swapped between two calls do not collide. On the first call there is nothing to close, so that step does nothing. The signatures of Start, OpenReaders, OnDeviceInitialize and Dispose stay as they are. What callers will notice is that a device that cannot be opened or closed no longer throws through them.

Tests should pin down that a throwing first serial reader still lets the second one and the page reader open, and that Start returns with the port named in the status. The swap deserves its own case, ending with both readers in place and the status at Ready. I would also check that a reader whose Enabled setter throws gets disposed, that a clean port change leaves the status untouched, and that a reader throwing from Dispose does not stop the next one from being closed. How easily a test can put a fake reader behind the factory still has to be checked.

@@ -4,10 +4,12 @@
  * goes through ProcessData into CardIssuingService.Process. Cards then pass the trial gate in
  * OnCardCreated before the base handling. After each processed card, OnScanOptions applies the
  * saved options on the UI thread. Serial readers are kept per Reader and can be reopened one at a
- * time, and Dispose closes every opened reader.
+ * time. A reader that does not open is named on the status line and does not stop the others, and
+ * Dispose closes every opened reader.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -45,6 +47,15 @@
         global::Shared.CardReader _pageReader;
         InterprocessCommunicationService _ipc;
         DeviceWorkerHandler _deviceHandler;
+        /// <summary>
+        /// Why each serial reader did not open at its last try. A reader that opened, or that has
+        /// no port, has no entry.
+        /// </summary>
+        readonly Dictionary<Reader, string> _serialFaults = new Dictionary<Reader, string>();
+        /// <summary>Why the page reader did not open, or null.</summary>
+        string _pageFault;
+        /// <summary>True when the last report of reader faults named at least one.</summary>
+        bool _faultsReported;
 
         /// <param name="appPath">The data folder: log, unrecognized scans, raw files and comments.</param>
         public MainWorkItem(string appPath)
@@ -62,7 +73,8 @@
 
         /// <summary>
         /// Joins the work item to its shell and services the way the program starts it, then runs it
-        /// (menus and views) and opens the card readers chosen in the settings.
+        /// (menus and views) and opens the card readers chosen in the settings. A reader that does
+        /// not open is named on the status line and does not end the start.
         /// </summary>
         public void Start(Shell shell)
         {
@@ -76,6 +88,8 @@
             // this service through the CardIssuingService property.
             Services.AddNew<CardIssuingService, global::Shared.ICardIssuingService>();
             Run();
+            // After Run, which leaves the status line at Ready, so that a reader fault stays
+            // readable there.
             OpenReaders();
         }
 
@@ -110,6 +124,10 @@
                 // The top-level item is named after its command's text.
                 item.Name = command.Text;
                 item.DropDownOpening += MenuDropDownOpening;
+                // Other progress may have replaced a reader fault on the status line, so it is
+                // shown again where the ports are chosen.
+                if (command == setup)
+                    item.DropDownOpening += (sender, e) => ReportReaderFaults();
                 Shell.MainMenuStrip.Items.Add(item);
             }
         }
@@ -190,12 +208,33 @@
             }
         }
 
-        /// <summary>Opens the two serial readers on their ports and the page reader chosen in the settings.</summary>
+        /// <summary>
+        /// Opens the two serial readers on their ports and the page reader chosen in the settings.
+        /// Each is tried on its own, and those that do not open are named on the status line.
+        /// Readers still open from an earlier call are closed first.
+        /// </summary>
         public void OpenReaders()
         {
+            CloseReaders();
             OpenSerialReader(Reader.BarcodeScanner);
             OpenSerialReader(Reader.MagneticStripeReader);
-
+            _pageFault = null;
+            try
+            {
+                OpenPageReader();
+            }
+            catch (Exception ex)
+            {
+                // Part of it may be running already, so whatever was started is closed again.
+                ClosePageReader();
+                _pageFault = ExternalConfig.SelectScanner + ": " + ex.Message;
+            }
+            ReportReaderFaults();
+        }
+
+        /// <summary>Opens the page reader chosen in the settings. A failure goes to the caller.</summary>
+        void OpenPageReader()
+        {
             eReader key;
             // Enum.TryParse also accepts numeric strings outside the enum, so IsDefined rejects
             // those. An unknown or empty choice opens no page reader, and the serial readers stay
@@ -205,7 +244,9 @@
             if (key == eReader.EseekM280)
             {
                 // This reader is driven through the interprocess service. The handler takes that
-                // service and the ProcessData callback, and the service is started first.
+                // service and the ProcessData callback, and the service is started first. Each is
+                // kept in its field before it is started, so ClosePageReader finds it after a
+                // failure.
                 _ipc = new InterprocessCommunicationService();
                 _ipc.Start();
                 _deviceHandler = new DeviceWorkerHandler(_ipc, ProcessData);
@@ -219,54 +260,122 @@
             }
         }
 
-        /// <summary>Reopens a serial reader on its (new) port; the old one is closed first.</summary>
+        /// <summary>
+        /// Reopens a serial reader on its (new) port; the old one is closed first. Other serial
+        /// readers that failed before are tried again, because the port let go here may be theirs.
+        /// </summary>
         [EventSubscription("event://Device/Initialize", Thread = ThreadOption.UserInterface)]
         public void OnDeviceInitialize(object sender, DataEventArgs<Reader> e)
         {
             OpenSerialReader(e.Data);
-        }
-
+            // Loops over a copy, because every try changes _serialFaults.
+            foreach (var reader in new List<Reader>(_serialFaults.Keys))
+            {
+                if (!reader.Equals(e.Data))
+                    OpenSerialReader(reader);
+            }
+            ReportReaderFaults();
+        }
+
+        /// <summary>Opens one serial reader. A failure is kept in _serialFaults, not thrown.</summary>
         void OpenSerialReader(Reader reader)
         {
+            // The old reader is removed and disposed before anything else. An empty port or a
+            // failed opening therefore leaves this reader closed, with no entry.
+            CloseSerialReader(reader);
+            _serialFaults.Remove(reader);
+            string port = reader.PortName;
+            if (string.IsNullOrEmpty(port))
+                return;
+            try
+            {
+                var cardReader = CardReaderFactory.CreateReader(port, reader.PortSettings);
+                // A null from the factory means no reader. Nothing is stored and no handler is
+                // attached.
+                if (cardReader == null)
+                    return;
+                // Stored before it is enabled, so that the catch below finds it and closes it.
+                _serialReaders[reader] = cardReader;
+                cardReader.Loaded += ProcessData;
+                // The handler is attached before the reader is enabled, so no read can arrive
+                // without a handler.
+                cardReader.Enabled = true;
+            }
+            catch (Exception ex)
+            {
+                CloseSerialReader(reader);
+                _serialFaults[reader] = port + ": " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Names the readers that did not open on the status line, or sets it to Ready once none is
+        /// left. With no fault now or at the last report, the status line is left alone.
+        /// </summary>
+        void ReportReaderFaults()
+        {
+            var faults = new List<string>(_serialFaults.Values);
+            if (_pageFault != null)
+                faults.Add(_pageFault);
+            if (faults.Count > 0)
+                ProgressService.SetProgress(new OperationProgressInfo(string.Join("; ", faults)));
+            else if (_faultsReported)
+                ProgressService.SetProgress(OperationProgressInfo.Ready);
+            _faultsReported = faults.Count > 0;
+        }
+
+        void ProcessData(object data)
+        {
+            CardIssuingService.Process(data);
+        }
+
+        void CloseReaders()
+        {
+            // Loops over a copy, because CloseSerialReader removes the entry.
+            foreach (var reader in new List<Reader>(_serialReaders.Keys))
+                CloseSerialReader(reader);
+            ClosePageReader();
+        }
+
+        void CloseSerialReader(Reader reader)
+        {
             global::Shared.CardReader old;
-            // The old reader is removed and disposed before anything else. An empty port or a
-            // failed creation therefore leaves this reader closed, with no entry.
-            if (_serialReaders.TryGetValue(reader, out old))
-            {
-                _serialReaders.Remove(reader);
-                old.Dispose();
-            }
-            if (string.IsNullOrEmpty(reader.PortName))
+            if (!_serialReaders.TryGetValue(reader, out old))
                 return;
-            var cardReader = CardReaderFactory.CreateReader(reader.PortName, reader.PortSettings);
-            // A null from the factory means no reader. Nothing is stored and no handler is
-            // attached.
-            if (cardReader == null)
-                return;
-            cardReader.Loaded += ProcessData;
-            // The handler is attached before the reader is enabled, so no read can arrive without
-            // a handler.
-            cardReader.Enabled = true;
-            _serialReaders[reader] = cardReader;
-        }
-
-        void ProcessData(object data)
-        {
-            CardIssuingService.Process(data);
-        }
-
-        public override void Dispose()
-        {
-            foreach (var reader in _serialReaders.Values)
-                reader.Dispose();
-            _serialReaders.Clear();
+            _serialReaders.Remove(reader);
+            CloseDevice("Serial reader", () => old.Dispose());
+        }
+
+        void ClosePageReader()
+        {
             if (_pageReader != null)
-                _pageReader.Dispose();
+                CloseDevice("Page reader", () => _pageReader.Dispose());
+            _pageReader = null;
             // The device handler is disposed before the interprocess service it was built with.
             if (_deviceHandler != null)
-                _deviceHandler.Dispose();
+                CloseDevice("Device handler", () => _deviceHandler.Dispose());
+            _deviceHandler = null;
             if (_ipc != null)
-                _ipc.Dispose();
+                CloseDevice("Interprocess service", () => _ipc.Dispose());
+            _ipc = null;
+        }
+
+        /// <summary>Closes one device. A failure is only traced, so the next device is still closed.</summary>
+        static void CloseDevice(string name, Action close)
+        {
+            try
+            {
+                close();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("{0} did not close: {1}", name, ex);
+            }
+        }
+
+        public override void Dispose()
+        {
+            CloseReaders();
             base.Dispose();
         }
     }
